RunBHMNow is exposed as a GET, and nothing in the contract says that its answer must not be reused. A browser or proxy may therefore answer a repeated call from a stored copy, so the caller sees a normal response while no new run is requested. GetBHMProfilesAndReportList and GetBHMLastReport have the same weakness, so a client checking the outcome can be shown an outdated report. Responses from these three operations should tell HTTP caches not to store them. URLs, verbs, parameters and JSON bodies must stay as they are for existing clients.

RunBHMNow is declared with WebGet and takes only an environmentId, so every call for one environment has exactly the same URL. Its name says that it does something rather than reads something, and its result is just the base BizTalkGroupServiceResponse. In HTTP terms, though, it looks like any other read. A successful GET response without explicit freshness information may be stored and reused by a cache on its own estimate, and nothing in the declaration rules that out.

Take a client that requests /RunBHMNow?environmentId=42 twice. Under the present declaration the first call reaches the service and returns JSON. The second has an identical URL, so a browser may hand back the stored JSON without contacting the service, and the client cannot tell the difference. With the new behaviour both responses carry Cache-Control: no-store, so there should be no stored copy and the second request has to travel to the service.

The same gap affects the two reads a client would naturally make after a run. GetBHMLastReport is keyed by environmentId and profileId, and neither changes when a newer report appears. A request for environmentId=42 and profileId=7 made before and after a run is the same URL both times, so the older report can come back. GetBHMProfilesAndReportList depends only on the environment and can lag in the same way. Fixing RunBHMNow alone would start the run reliably and still leave the client looking at stale results, so I treat the three together.

The textbook answer is to make RunBHMNow a POST. I don't want that here, because the verb is part of the published surface and any client issuing a GET today would stop working. A separate POST operation beside it is no better: BizTalkGroupService implements this interface, so a new member would break that class until it gained a matching method. A response header fixes the reuse problem without touching URLs, verbs or signatures.

Setting the header inside the three method bodies would work too, but the rule follows from how the operations are exposed, and that is decided in this contract. WCF picks up operation behaviours from attributes on contract methods, so a small attribute implementing IOperationBehavior can sit next to WebGet and say what it means. It registers itself as an IParameterInspector on the dispatch operation and sets the header in AfterCall through WebOperationContext. AspNetCacheProfile is the ready-made alternative, but it relies on a cache profile in the host's configuration and on ASP.NET compatibility mode, which is more than this needs.

I choose no-store rather than no-cache because no-cache still allows a copy to be kept and revalidated, and there is no reason to keep one. AfterCall runs only when the operation returns normally, so a call that throws does not get the header from here. That is acceptable, since the usual 400 and 500 error statuses are not reusable by default. The assignment replaces any Cache-Control value the implementation has set for these three operations; the implementation probably sets none, but that is worth checking. The client side of the behaviour does nothing, so a channel built from this interface sends the same request as before.

The inspector holds no state, so one attribute instance can serve concurrent calls. BeforeCall has nothing to correlate and returns null. The type can be internal, since only this contract applies it. It needs imports for Attribute, for the description types and for the dispatcher types, while BindingParameterCollection comes from the Channels namespace that is already imported. The comment on RunBHMNow should also say why it carries the marker, or someone may later remove it as decoration.

A test should host the contract over webHttpBinding with a stub implementation, call each of the three URLs and assert that Cache-Control contains no-store while the status and JSON body are unchanged. It should also request RunBHMNow twice with environmentId=42 through a caching client and check that the stub is entered twice. One more GET without the marker is worth including, to pin down that its headers are not affected.

@@ -8,12 +8,51 @@
  * changes every operation that uses it.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Zalvofen.RenreTro.BusinessService.WCFContracts
 { 
+    /// <summary>
+    /// Marks a GET operation that has to reach the service on every call. Without an explicit
+    /// Cache-Control value, a browser or proxy may answer a repeated URL from a stored copy. The
+    /// header is set after the operation returns, so a call that throws does not get it here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NoStoreResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-store";
+        }
+    }
+
     /// <summary>
     /// The Namespace value becomes the XML namespace of the contract and of the metadata generated
     /// from it. Proxy clients built from that metadata bind to it, so changing it changes the
@@ -423,6 +462,7 @@
         /// profileId values here for the next two calls.
         /// </summary>
         [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "/GetBHMProfilesAndReportList?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
         GetBHMReportListResponse GetBHMProfilesAndReportList(string environmentId);
 
@@ -430,6 +470,7 @@
         /// Takes a profileId but no reportId, selecting the report through the profile.
         /// </summary>
         [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "/GetBHMLastReport?environmentId={environmentId}&profileId={profileId}", ResponseFormat = WebMessageFormat.Json)]
         GetBHMLastReportResponse GetBHMLastReport(string environmentId, string profileId);
 
@@ -443,8 +484,11 @@
         /// <summary>
         /// Takes only the environment and returns the base BizTalkGroupServiceResponse.
         /// ValidateCustomSQLQuery and UpdateConfiguredStandbySQLInstance return the same type.
-        /// </summary>
-        [OperationContract]
+        /// This is an action exposed as a GET, and its URL is the same on every call for an
+        /// environment. NoStoreResponse keeps a stored answer from standing in for a new run.
+        /// </summary>
+        [OperationContract]
+        [NoStoreResponse]
         [WebGet(UriTemplate = "/RunBHMNow?environmentId={environmentId}", ResponseFormat = WebMessageFormat.Json)]
         BizTalkGroupServiceResponse RunBHMNow(string environmentId);
 
